The check that guards a grouped export is too weak. It compares amounts only per category and stock type over the whole export, so an amount that moves from one service point or organization to another passes unnoticed. So does an amount that exists only in the grouped result. When the check does fail, its message repeats the same line for every source entry and never says which kind of movement is wrong.

The check should hold for each organization and service point, in both directions. Each discrepancy should be reported once, naming the movement kind, organization and service point. Correctly grouped exports must still pass.

AreSame is the last safeguard before a grouped export replaces the detailed one, so what it fails to notice ends up in accounting data. At present it flattens each of the five lists, Income, Outcome, Sell, Pay and Return, over all operations and passes bare entries to Compare. An entry is matched there by CategoryId and StockType only. The operation it came from is gone by then, and with it the organization and the service point.

That flattening is the root of the first gap. Suppose the source sells 3 units of category 7 at service point 10 and 2 units at service point 11, both in organization 1 and of the same stock type. If a faulty merge puts all 5 units at service point 10, the present lines compute 5 on both sides and AreSame returns true. The export is wrong for both points, yet the check is satisfied.

The second gap is the direction of the loop. Compare walks only through the expected entries, so a category and stock type that occur solely in the actual list are never looked at. If grouping produced 4 units of category 9 under Income and the source had no such entry, nothing would ask about category 9. An empty expected list always passes, whatever stands against it.

The third weakness is the report. The loop runs per entry and not per pair, so three Income entries of category 7 with amounts 1, 2 and 3 against a grouped total of 5 write the same "6 != 5" line three times. The line gives the category, the stock type and the two sums, but all five lists share one StringBuilder, so nobody reading it can tell an Income problem from a Pay problem.

The same loop is also wasteful. Each expected entry triggers two calls to GetSum, and each call scans a whole list. With 1000 source entries and 100 grouped entries of one kind, that makes 1000 times 1100 predicate checks. Correctness is my reason for the change, but totalling once per combination removes this cost as well, and it would be odd to keep the scans while rewriting the method around them.

I want Compare to receive the operations themselves together with a selector for the list in question. The two-argument form of SelectMany then gives me the operation and its entry side by side, so each row can carry OrganizationId, ServicePointId, CategoryId, StockType and Amount. The five calls in AreSame stay parallel and differ only in the label and the selector, and the ten intermediate lists are no longer needed.

The rows of both sets go into one sequence, with a flag saying which set a row belongs to, and are grouped by the four identifying values. For every group I sum the two sides separately. This closes the one-sided gap without a second pass: a combination known to only one set still forms a group, and the sum over the absent side is zero. Category 9 from the example above then shows up as "0 != 4".

A smaller step would be to keep the loop and call Compare a second time with the arguments swapped. That would find the extra entries, but it would report ordinary mismatches twice with the sums reversed, and it would still know nothing about service points. Adding two more parameters to GetSum would help with the service points but would keep the repeated scans and the repeated lines. Grouping once answers all three concerns, and GetSum has no remaining purpose in this check.

I considered two dictionaries with an explicit key type. Anonymous types are enough, because the key never leaves the method and they already have value equality. They also let the organization and service point identifiers keep whatever type the operation declares. The one condition is that the two projections have the same member names, types and order, otherwise Concat does not compile; a short comment should say so.

For the service point example the new lines give two groups in Sell. One reads "Sell (organization 1, service point 10): 7," followed by the stock type and "3 != 5", and the other has service point 11 and "2 != 0". AreSame returns false. The three Income entries with 1, 2 and 3 against 5 in the same place now give a single line ending in "6 != 5". I keep the old line as the tail of the new one, so the category, stock type and sums still read as they do now.

Zero amounts deserve a thought. If entries of one combination cancel out in the source and the combination is absent from the grouped result, both sums are zero and nothing is reported. The present comparison treats that case the same way, since GetSum over no matching entries also returns zero. I see no reason to be stricter, because the purpose is to protect totals and not the number of entries. Operations without a service point share whatever default value they carry and simply form a group of their own.

The stricter check must not reject a sound merge. The grouping probably works inside each organization and service point and copies both identifiers to the merged operation, in which case every sum agrees by construction, but this is the one assumption to confirm with a test. AreSame keeps its public signature, its boolean result and the empty message on success. The callers I know of go through SelectOperations and SelectCategories, so the visible difference is limited to whoever runs or reads this check.

The comments need to follow. The file header, the remark above the AreSame call and both summaries describe totals per category and stock type only, and the summary of Compare openly says that pairs found only in the actual list are skipped and that a mismatch is written once per entry. All of that becomes false. The remark on `&=` remains right, because all five kinds are still compared even after an earlier one fails, so the message stays complete.

Tests can build small Operation lists by hand and need no database. I would pin down five cases: a correct grouping returns true with an empty message; an amount moved between service points fails with two lines; the same with two organizations; an entry that exists only in the grouped set fails; and several source entries behind one wrong total give exactly one line carrying the right kind. A further case with an error in both Income and Return should show one line for each, which protects the full comparison of all five lists.

@@ -6,7 +6,7 @@
  * turns transaction details into per-transaction `Operation` records, sorting each movement into
  * Sell, Return, Pay, Income or Outcome. When grouping is requested, `GetGroupedOperations` merges
  * operations with matching entry layouts, and `AreSame` checks that the merge kept every category
- * and stock-type total.
+ * and stock-type total within each organization and service point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -522,7 +522,8 @@
           var groupedOperations = GetGroupedOperations(operations);
 
           string message;
-          // Grouping must preserve every category and stock-type total. Otherwise the export fails
+          // Grouping must preserve every category and stock-type total of each organization and
+          // service point, and must not bring in totals of its own. Otherwise the export fails
           // with an exception that carries both the data and the grouped operations, with the
           // mismatches listed in `message`.
           if (!AreSame(operations, groupedOperations, out message))
@@ -538,68 +539,79 @@
     }
 
     /// <summary>
-    /// Compares the five entry lists of the two operation sets kind by kind. It returns false if
-    /// any total differs, and `message` collects one line per mismatch.
+    /// Compares the five entry lists of the two operation sets kind by kind, separately for each
+    /// organization and service point. It returns false if any total differs or exists in only one
+    /// of the sets, and `message` collects one line per mismatch, naming the kind, the organization
+    /// and the service point.
     /// </summary>
     public static bool AreSame(List<Operation> list, List<Operation> grouped, out string message)
     {
       bool ret = true;
-      //старые данные
-      List<Operation.Entry> oldIncomes = list.SelectMany(a => a.Income).ToList(),
-        oldOutcomes = list.SelectMany(a => a.Outcome).ToList(),
-        oldSells = list.SelectMany(a => a.Sell).ToList(),
-        oldPays = list.SelectMany(a => a.Pay).ToList(),
-        oldReturns = list.SelectMany(a => a.Return).ToList();
-
-      //новые данные
-      List<Operation.Entry> newIncome = grouped.SelectMany(a => a.Income).ToList(),
-        newOutcome = grouped.SelectMany(a => a.Outcome).ToList(),
-        newSell = grouped.SelectMany(a => a.Sell).ToList(),
-        newPay = grouped.SelectMany(a => a.Pay).ToList(),
-        newReturn = grouped.SelectMany(a => a.Return).ToList();
-
       var sb = new StringBuilder();
 
       // `&=` is applied so that every list is compared and its mismatches written, even after an
       // earlier one fails.
-      ret &= Compare(oldIncomes, newIncome, sb);
-      ret &= Compare(oldOutcomes, newOutcome, sb);
-      ret &= Compare(oldSells, newSell, sb);
-      ret &= Compare(oldPays, newPay, sb);
-      ret &= Compare(oldReturns, newReturn, sb);
+      ret &= Compare("Income", list, grouped, a => a.Income, sb);
+      ret &= Compare("Outcome", list, grouped, a => a.Outcome, sb);
+      ret &= Compare("Sell", list, grouped, a => a.Sell, sb);
+      ret &= Compare("Pay", list, grouped, a => a.Pay, sb);
+      ret &= Compare("Return", list, grouped, a => a.Return, sb);
 
       message = sb.ToString();
       return ret;
     }
 
     /// <summary>
-    /// Checks, for each category and stock-type pair present in `expected`, that both lists sum to
-    /// the same amount. Pairs that appear only in `actual` are not checked. A mismatch is written
-    /// once for each expected entry with that pair.
-    /// </summary>
-    private static bool Compare(List<Operation.Entry> expected, List<Operation.Entry> actual, StringBuilder sb)
-    {
-      bool ret = true;
-
-      foreach (var entry in expected)
-      {
-        var expectedSum = GetSum(expected, entry.CategoryId, entry.StockType);
-        var actualSum = GetSum(actual, entry.CategoryId, entry.StockType);
-        if (expectedSum != actualSum)
-        {
-          sb.AppendFormat("{0}, {1}: {2} != {3}\r\n", entry.CategoryId, entry.StockType, expectedSum, actualSum);
-          ret = false;
-        }
-      }
-
-      return ret;
-    }
-
-    private static decimal GetSum(List<Operation.Entry> list, int categoryId, StockName name)
-    {
-      return list
-        .Where(a => a.CategoryId == categoryId && a.StockType == name)
-        .Sum(a => a.Amount);
+    /// Checks one kind of entry list, picked by `entries`, across both operation sets. Amounts are
+    /// totalled per organization, service point, category and stock type. A combination found in
+    /// only one set counts as zero in the other. Each combination whose totals differ is written to
+    /// `sb` once, prefixed with `kind`.
+    /// </summary>
+    private static bool Compare(string kind, List<Operation> expected, List<Operation> actual,
+      Func<Operation, IEnumerable<Operation.Entry>> entries, StringBuilder sb)
+    {
+      // Both projections must keep the same members in the same order, so that the rows share one
+      // anonymous type and can be concatenated.
+      var expectedRows = expected
+        .SelectMany(entries, (op, entry) => new
+                       {
+                         op.OrganizationId,
+                         op.ServicePointId,
+                         entry.CategoryId,
+                         entry.StockType,
+                         entry.Amount,
+                         IsActual = false
+                       });
+      var actualRows = actual
+        .SelectMany(entries, (op, entry) => new
+                       {
+                         op.OrganizationId,
+                         op.ServicePointId,
+                         entry.CategoryId,
+                         entry.StockType,
+                         entry.Amount,
+                         IsActual = true
+                       });
+
+      var mismatches = expectedRows.Concat(actualRows)
+        .GroupBy(a => new { a.OrganizationId, a.ServicePointId, a.CategoryId, a.StockType })
+        .Select(gr => new
+                       {
+                         gr.Key,
+                         ExpectedSum = gr.Where(a => !a.IsActual).Sum(a => a.Amount),
+                         ActualSum = gr.Where(a => a.IsActual).Sum(a => a.Amount)
+                       })
+        .Where(a => a.ExpectedSum != a.ActualSum)
+        .ToList();
+
+      foreach (var mismatch in mismatches)
+      {
+        sb.AppendFormat("{0} (organization {1}, service point {2}): {3}, {4}: {5} != {6}\r\n",
+          kind, mismatch.Key.OrganizationId, mismatch.Key.ServicePointId,
+          mismatch.Key.CategoryId, mismatch.Key.StockType, mismatch.ExpectedSum, mismatch.ActualSum);
+      }
+
+      return mismatches.Count == 0;
     }
 
     #endregion
